When the password ID list's selection cannot be matched to a password ID, the dialog's ctrlDATA still hands back a password ID. It quietly reports Read. That happens when nothing is selected, or when the list holds an item that the index mapping does not cover. For SLI_L, SLI_X_L and SLIX chips, Read is not even one of the offered choices. A caller could end up writing a password to an ID the user never chose. Reading the selected password ID should fail loudly in that case. The error should say which index and chip type were involved.

The private PassID getter starts with ret set to NXP_PassID.Read. It then switches on m_ChipType and, inside each branch, on cmb_PassID.SelectedIndex. Each inner switch lists only the indexes it knows and has no default, so any other index leaves ret untouched and Read comes back. The comment above the initial value says this outright: Read is the result for any index outside the list, such as -1. The SLIX branch comment also says index 0 is the only index that gives something other than the initial Read. ctrlDATA's getter copies that value straight into the NXP_WritePasswordInfo it returns.

The fallback hides two kinds of fault. One is an empty selection. The constructor selects index 0 and the PassID setter always selects something, so this should not happen in normal use, but any code that clears the selection would still get a result. The other fault is drift between this mapping and the items InitializeControl adds. The getter's own comment warns that reordering those items without updating the mapping gives the wrong password ID. An extra item past the mapped range would be even worse, because it silently becomes Read. For the SLI_L, SLIX_L and SLIX branches that is not a neutral default. It names a password the chip type does not offer in its list, and a write-password operation is the last place to guess.

I want each inner switch to end in a default that throws. An InvalidOperationException fits, because the problem lies in the dialog's state and not in an argument the caller passed. Reading ctrlDATA when the selection cannot be mapped really is an invalid operation on the object as it stands. I also consider returning a nullable or a sentinel value. Both would change the type that ctrlDATA fills in and push the check onto every caller, which is the gap I am trying to close.

The three throw sites should share one message, so I build the exception in a small private helper. The message holds the selected index, m_ChipType and the number of items in cmb_PassID. The item count lets a reader tell an empty selection, where the index is -1, apart from a mapping that has fallen out of step with the list, where the index is at or above the mapped count. The helper sits next to the property and uses only String.Format from System, which the file already imports.

I keep the initial assignment of ret to Read. Once every inner switch has a throwing default, each path either assigns ret or throws, so the initial value is never returned. Keeping it still keeps definite assignment obviously satisfied. The comment above it has to change, because it now describes behaviour that no longer exists. The SLIX comment about "something other than the initial Read" needs rewording for the same reason.

I deliberately leave the PassID setter alone. It maps an ID the chip type does not offer to index 0, which is a different question. Making it throw could break callers that assign a default-constructed NXP_WritePasswordInfo to ctrlDATA, and this task is only about the read side. The PSW byte properties also stay as they are, since their clamping cannot trigger within 0 to 0xFF.

Two examples show the change. For an SLI_L dialog with index 1 selected, the getter returns Destroy today, and it still will. For a SLIX dialog whose SelectedIndex has been set to -1, the getter returns Read today, so ctrlDATA.PassID is Read. With the change, reading ctrlDATA throws InvalidOperationException with the message "No password ID is mapped to list index -1 for chip type SLIX (1 item(s) in the list)."

A test should build the dialog for each chip type and check that ctrlDATA.PassID after construction matches the first item for that type. The existing dialog tests already construct NXPDlgWritePassword for every chip, so this fits alongside them. The test should then set the combo box's SelectedIndex to -1, which a drop-down list allows, and assert that reading ctrlDATA throws InvalidOperationException with the chip type in the message. Constructing and showing the dialog must keep working unchanged, since the constructor always leaves a valid selection.

@@ -87,8 +87,10 @@
         {
             get
             {
-                // Read is the result for any index outside the list, such as -1 when nothing is
-                // selected.
+                // Every branch below either sets ret or throws, so this initial value is never
+                // returned. An index with no mapping, such as -1 when nothing is selected or an
+                // item InitializeControl added without a matching case here, is reported instead
+                // of being read as Read, which is not even offered for every chip type.
                 NXP_PassID ret = NXP_PassID.Read;
 
                 // The field starts as SLI, and SLI is not listed here, so it reaches the default
@@ -115,6 +117,8 @@
                                 break;
                             case 4: ret = NXP_PassID.EAS;
                                 break;
+                            default:
+                                throw UnmappedPassIDIndex();
                         }
                         break;
 
@@ -129,16 +133,19 @@
                                 break;
                             case 2: ret = NXP_PassID.EAS;
                                 break;
+                            default:
+                                throw UnmappedPassIDIndex();
                         }
                         break;
 
-                    // SLIX has only one item, so index 0 is the only index that gives something
-                    // other than the initial Read.
+                    // SLIX has only one item, so index 0 is the only index with a mapping.
                     case NXP_ChipType.SLIX:
                         switch (cmb_PassID.SelectedIndex)
                         {
                             case 0: ret = NXP_PassID.EAS;
                                 break;
+                            default:
+                                throw UnmappedPassIDIndex();
                         }
                         break;
                 }
@@ -207,6 +214,18 @@
                     default: goto case NXP_ChipType.SLI_S;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a combo box index that PassID cannot map for m_ChipType. The
+        /// message names the index, the chip type and the item count, so an empty selection can
+        /// be told apart from a mapping that no longer matches the items from InitializeControl.
+        /// </summary>
+        private InvalidOperationException UnmappedPassIDIndex()
+        {
+            return new InvalidOperationException(String.Format(
+                "No password ID is mapped to list index {0} for chip type {1} ({2} item(s) in the list).",
+                cmb_PassID.SelectedIndex, m_ChipType, cmb_PassID.Items.Count));
         }
 
         private Byte PSW01
